The elevator interface over serial protocol keeps its elevator groups only as one comma-separated piece of text. Any code that wants to know which groups are configured, or to choose different ones, has to take that text apart or spell it correctly itself. Let callers read the configured groups from the protocol object as whole numbers and replace them the same way. Chosen groups should be stored in ascending order without repeats. Text that is not a number should fail on reading rather than be dropped. The stored text format and the default of groups 1 to 8 must stay exactly as they are.

The default settings write the groups as the literal "1, 2, 3, 4, 5, 6, 7, 8" into LinkLevel.GeneralParameterSetting.Groups, and the comment beside it says outright that this is one string and not a collection. So the setting means a set of numbers but is exposed as punctuation. Anyone who wants group 3 has to know that the separator is a comma followed by a space, and a careless substring search for "1" would also match "10" or "12".

The smallest useful remedy is a pair of methods on the protocol class, GetGroupNumbers and SetGroupNumbers, which translate between the text and whole numbers. The class already fills in this setting for its defaults, so it is a reasonable owner for the spelling. Changing Groups itself into a collection would be tidier on paper, but other code translates this protocol's general parameters to and from the controller configuration, and it probably reads Groups as text. Saved data probably rests on that text as well. The string therefore stays the only stored form.

I prefer methods to a property. The LinkLevel property in this class carries display and configuration attributes, which suggests that public properties are picked up by an editor. A second, numeric view of the same setting could then turn up there as an extra entry. Methods avoid that question, and they also make it plain that each read parses the text and returns a fresh list. The only new field is a constant for the comma, so the object gains no instance state that would need serialising or keeping in step.

Reading should be tolerant about spacing and strict about content. I split on the comma, trim each entry, skip blank ones and parse the rest with the invariant culture. The default text gives the numbers 1 to 8, and "1,2,  5," gives 1, 2 and 5. Null or empty text gives an empty list. The stored order is kept on reading, so "5, 2" comes back as 5 then 2. An entry such as "A" makes int.Parse throw a FormatException. Skipping it would be quieter, but the caller would then believe that a group is simply not configured when the setting is in fact malformed.

Writing is where I normalise. The numbers are copied into a list, sorted, and joined with a comma and a space, leaving out repeats. Passing 3, 1, 3 stores "1, 3". Today the same caller has to build that string by hand, and whatever order, spacing or repeats it produces go straight into the setting. An empty sequence stores an empty string. Whether the link level's own validation accepts that still has to be checked, but it is the same value a caller can already assign directly.

I do not enforce a range in either direction. The defaults name groups 1 to 8, yet nothing here says that 8 is a limit rather than just the starting choice. Refusing 9 would invent a rule, and it would belong with validation anyway. ValidateData keeps its behaviour: it still returns the link level's verdict.

DefaultSetting should go through the new writer, so that the format is spelled in one place in this class. Given the numbers 1 to 8, sorting changes nothing, there are no repeats, and the join yields "1, 2, 3, 4, 5, 6, 7, 8", character for character what the literal holds now. The assignment also keeps its position ahead of MaxLevels. The comment there has to be reworded, since the line will hold numbers and the string will be produced elsewhere.

A test should pin the default text exactly, because that is the value saved data may depend on. Beyond that I want a round trip through both methods, the unsorted input with a repeat, uneven spacing with a trailing comma, empty text, and a non-numeric entry that throws. A two-digit case such as 2 and 10 is worth including too, since it shows that sorting is numeric: the result must be "2, 10" and not "10, 2".

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Solrovia.ApplicationServer.Common;
 using Solrovia.ApplicationServer.SiteManagerCommon.Enums;
 using Solrovia.ResourceManagement;
@@ -20,6 +22,11 @@
         /// Created lazily by the getter, so a null here only means LinkLevel has not been read yet.
         /// </summary>
         private LinkLevelElevatorInterfaceProtocol linkLevel = null;
+
+        /// <summary>
+        /// Separates the group numbers in the stored Groups text. A space follows it when written.
+        /// </summary>
+        private const char GroupSeparator = ',';
         #endregion
 
         #region Public Properties
@@ -81,6 +88,46 @@
         }
 
         /// <summary>
+        /// Gets the elevator groups in the Groups setting as numbers, in the stored order.
+        /// </summary>
+        /// <returns>The group numbers, or an empty list if no group is stored.</returns>
+        /// <exception cref="FormatException">A stored entry is not a whole number.</exception>
+        public IList<int> GetGroupNumbers()
+        {
+            List<int> numbers = new List<int>();
+            string groups = LinkLevel.GeneralParameterSetting.Groups;
+            if (string.IsNullOrEmpty(groups))
+                return numbers;
+
+            foreach (string entry in groups.Split(GroupSeparator))
+            {
+                string number = entry.Trim();
+                if (number.Length > 0)
+                    numbers.Add(int.Parse(number, CultureInfo.InvariantCulture));
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Replaces the Groups setting. Groups are stored in ascending order without repeats.
+        /// </summary>
+        /// <param name="groupNumbers">The group numbers to store.</param>
+        public void SetGroupNumbers(IEnumerable<int> groupNumbers)
+        {
+            List<int> sortedNumbers = new List<int>(groupNumbers);
+            sortedNumbers.Sort();
+
+            List<string> entries = new List<string>();
+            foreach (int number in sortedNumbers)
+            {
+                string entry = number.ToString(CultureInfo.InvariantCulture);
+                if (!entries.Contains(entry))
+                    entries.Add(entry);
+            }
+            LinkLevel.GeneralParameterSetting.Groups = string.Join(GroupSeparator + " ", entries.ToArray());
+        }
+
+        /// <summary>
         /// Default all options.
         /// </summary>
         public override void DefaultSetting()
@@ -95,9 +142,9 @@
             this.LinkLevel.AsynchronousDriver.PhysicalLayerProtocol = PhysicalLayerInterfaceType.EiaRS232C;
             this.LinkLevel.AsynchronousDriver.EncodingMode = 0;
 
-            // Groups is stored as one comma-separated string listing groups 1 to 8, not as a
-            // collection.
-            this.LinkLevel.GeneralParameterSetting.Groups = "1, 2, 3, 4, 5, 6, 7, 8";
+            // Groups 1 to 8. SetGroupNumbers stores them as one comma-separated string, not as
+            // a collection.
+            this.SetGroupNumbers(new int[] { 1, 2, 3, 4, 5, 6, 7, 8 });
             this.LinkLevel.GeneralParameterSetting.MaxLevels = 25;
             // 120 seconds, which is 2 minutes.
             this.LinkLevel.GeneralParameterSetting.PollTime = new TimeSpan(0, 0, 120); //2 minutes
